The comparer's tolerance rules are spelled out in scattered, awkward ways. The double tolerance is a local variable copied from the float constant on every call. The one-millisecond timestamp window is a bare literal compared against a double millisecond count. The hash method decides what counts as a floating-point value with a doubly negated pair of type tests. I want each tolerance stated once, with a name and type that match what it measures, and the hashing rule written plainly. Every existing result must stay exactly as it is today.

The comparer treats two readings as equal when the names match exactly, when `MainValue` matches (within a tolerance for float or double, through `object.Equals` otherwise), and when the timestamps differ by less than a millisecond. The rules are sound, but the way they are written makes them harder to read than they need to be. The same code could show what the tolerances are and where they apply much more directly.

Three idioms stand out. In the double branch, `double doubleEpsilon = FloatEpsilon;` builds a local on every call only to widen the float constant. A reader has to work out that this is deliberate and that the double tolerance is the float's value, 1e-6f widened, not an exact 1e-6. The timestamp check subtracts the two timestamps, takes `TotalMilliseconds` as a double, applies `Math.Abs` and compares against the literal `1`. That turns a tick-exact `TimeSpan` into floating point only to compare it with an integer. In `GetHashCode`, `!(obj.MainValue is float) && !(obj.MainValue is double)` asks "is it floating point?" through two negations.

My plan is to state each tolerance once at class level, next to `FloatEpsilon`. `DoubleEpsilon` becomes a `const double` initialised from `FloatEpsilon`, so its value is bit-for-bit the same widened float the local produced. The window becomes a `static readonly TimeSpan TimestampTolerance` equal to `TimeSpan.FromMilliseconds(1)`. It cannot be a `const`, because `TimeSpan` is not a constant type. The comparison then becomes `(x.Timestamp - y.Timestamp).Duration() < TimestampTolerance`. `Duration()` is the framework's own absolute value for a `TimeSpan`, and the comparison stays in ticks. For the hash, a small private `IsFloatingPoint` helper names the concept, and the condition reads as its single negation.

I considered a few alternatives. I could switch the hash to `HashCode.Combine` or rewrite the `MainValue` checks as a switch expression, but both depend on a newer runtime or language version than this service probably targets. A Windows service project like this one likely builds at C# 7.3, and the file only uses C# 7 type patterns. Changing the hash algorithm would also change the hash values themselves. I also considered making the double tolerance exactly 1e-6, but that changes behaviour at the margin, and this work is about clarity only.

For the timestamps, the old condition is `|ticks / 10000.0| < 1`, which holds exactly when the absolute tick difference is below 10000. `TimeSpan.FromMilliseconds(1)` is 10000 ticks, and `Duration() < TimestampTolerance` holds exactly when the absolute tick difference is below 10000, so the two agree. Take one reading at some time and another 9000 ticks later. The old code computes 0.9 ms, which is less than 1, so they match. The new code compares 9000 ticks with 10000 ticks, also a match. At `AddMilliseconds(1)` the old code gets 1.0, which is not below 1, and the new code gets 10000 against 10000, also not below, so both reject. A single tick apart still matches under both, because 0.0001 is less than 1.

`Duration()` throws only for `TimeSpan.MinValue`. The difference of two `DateTime` values can never be that large, so the new form adds no exception path where `Math.Abs` on a double had none. The old code also assigned the difference to a `TimeSpan`, so the subtraction's type stays as it is.

The float and double branches keep their `>` comparisons. For example, 1.0f against 1.001f differs by about 0.001, which exceeds the tolerance, so the pair is still rejected. `GetHashCode` keeps the 17 and 23 multipliers and still skips float and double values. Only the expression that decides which values to skip changes, so hashes stay identical. If `MainValue` is typed `dynamic`, passing it to an `object` parameter still binds and returns a boolean at run time.

Existing tests should keep the outcomes they have today, since every result stays the same. A useful addition would pin the tick boundary exactly: 9999 ticks apart must match and 10000 ticks apart must not. That boundary is where the double-based and tick-based forms could in principle have differed.

@@ -13,6 +13,12 @@
     {
         // 浮点误差阈值（根据业务需求调整）
         private const float FloatEpsilon = 1e-6f;
+
+        // double 比较沿用同一阈值（由 float 常量转换而来，数值保持不变）
+        private const double DoubleEpsilon = FloatEpsilon;
+
+        // Timestamps count as the same reading when they lie strictly less than this far apart.
+        private static readonly TimeSpan TimestampTolerance = TimeSpan.FromMilliseconds(1);
 
         public bool Equals(StationData x, StationData y)
         {
@@ -33,8 +39,7 @@
             else if (x.MainValue is double doubleX && y.MainValue is double doubleY)
             {
                 // 处理 double 类型的精度问题
-                double doubleEpsilon = FloatEpsilon;
-                if (Math.Abs(doubleX - doubleY) > doubleEpsilon)
+                if (Math.Abs(doubleX - doubleY) > DoubleEpsilon)
                     return false;
             }
             else if (!Equals(x.MainValue, y.MainValue))
@@ -43,10 +48,10 @@
             }
 
             // 比较Timestamp（考虑毫秒级精度）
-            TimeSpan timeDifference = x.Timestamp - y.Timestamp;
-            // The gap must be strictly under 1 ms: readings 0.5 ms apart match, but readings 1.0
-            // ms apart do not. The sign is dropped, so argument order does not matter.
-            return Math.Abs(timeDifference.TotalMilliseconds) < 1;
+            // The gap must be strictly under TimestampTolerance (1 ms): readings 0.5 ms apart match,
+            // but readings 1.0 ms apart do not. Duration() drops the sign, so argument order does
+            // not matter, and the comparison stays in whole ticks instead of a double.
+            return (x.Timestamp - y.Timestamp).Duration() < TimestampTolerance;
         }
 
         public int GetHashCode(StationData obj)
@@ -63,7 +68,7 @@
             hash = hash * 23 + (obj.Name?.GetHashCode() ?? 0);
 
             // 组合MainValue的哈希（浮点数按误差比较，不参与哈希）
-            if (!(obj.MainValue is float) && !(obj.MainValue is double))
+            if (!IsFloatingPoint(obj.MainValue))
             {
                 // 非浮点数直接组合哈希
                 hash = hash * 23 + (obj.MainValue?.GetHashCode() ?? 0);
@@ -73,5 +78,11 @@
 
             return hash;
         }
+
+        // float 与 double 按误差比较，因此不能参与哈希
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
     }
 }
